Lookups currently always use both neighbouring segments as context, whenever they are unlocked and have final markup. A caller has no way to say it wants only the preceding segment, only the following one, or no context at all. The only workaround is passing null for a neighbour, and that hides the intent from any code that later inspects the lookup parameters. Callers should be able to choose which context is used, and the parameters should record that choice. Callers that do not state a preference must keep getting exactly today's behaviour.

Today the public constructor of BasicLookupParams stores the query segment as given. It then runs both neighbours through GetFinalSegmentMarkupOrNull and stores the results in PrecedingSegment and FollowingSegment. The only thing that decides whether context reaches the TM is the state of the neighbouring segments: locked or markup-less neighbours come out as null. The caller cannot ask for less context than that, even when, for instance, the following segment is known to be unreliable or a context-free lookup is wanted for comparison.

Callers could pass null for a neighbour instead. That works only because the extension method apparently tolerates null, and it throws away information. Anyone reading the object later, such as a TM engine deciding how to score context or code that converts the parameters for another system, cannot tell "the neighbour was locked" apart from "the caller did not want it". A named choice stored on the object is clearer.

I plan to add a small enum in the same namespace with four values: Both, PrecedingOnly, FollowingOnly and None. It gets a matching optional constructor parameter and a public ContextMode field. I prefer the enum to two separate booleans because the combinations are few and a single value reads better at call sites. It also keeps the positional parameter list from growing by two more bools next to BestOnly and UnambiguityCheck, which are already easy to mix up.

The value ordering matters. The protected parameterless constructor exists for serializers and leaves every field at its default. If the zero value of the enum meant None, any instance built that way would report None while carrying restored context segments, and the object would contradict itself. So Both is explicitly 0, the default of the field and of the constructor parameter are the same, and the comment on that constructor stays true. I document the reason on the enum so nobody reorders the members later.

In the constructor, each neighbour is filtered only if the mode includes its side. Otherwise it becomes null without GetFinalSegmentMarkupOrNull being called. The mode check comes first, so the existing rule about locked segments still applies on top: a PrecedingOnly lookup whose preceding neighbour is locked still ends up with no context at all. I also update the doc comments on PrecedingSegment and FollowingSegment. They currently list the locked and no-final-markup conditions as the only reasons for null, which would become false.

Take a lookup where both neighbours are unlocked and have final markup. With the present lines, and with the new lines when no mode is passed, PrecedingSegment and FollowingSegment both hold what GetFinalSegmentMarkupOrNull returns, and ContextMode reads Both. Passing LookupContextMode.PrecedingOnly for the same segments leaves PrecedingSegment unchanged and makes FollowingSegment null. Passing None makes both null while Segment is still stored exactly as given.

Callers keep compiling without changes because the parameter is last and optional. The scan-and-query call that passes false, false and null positionally, and the other calls that pass the first four arguments and more, all get Both and therefore the current behaviour. ServerLookupParams probably forwards the already filtered neighbours of the original parameters to the base constructor together with BestOnly, UnambiguityCheck and LscOptions. Its context segments would therefore already reflect the caller's mode, although its own ContextMode would read Both. Forwarding the mode there, and deciding whether it belongs in the compact serialization, is a separate decision. I do not want to touch a wire format here, and the segments themselves already carry the effect.

Other edge cases are simple. Null neighbours behave as before under every mode. An out-of-range cast integer for the mode matches none of the named cases, so it yields no context, which is the conservative outcome. The engine code that reads PrecedingSegment and FollowingSegment needs no change, since the filtering is finished by the time it sees the object.

Tests should pin down a few things. The four modes applied to two eligible neighbours should give the expected null pattern. A locked neighbour should still come out null under a mode that includes its side. Omitting the argument should be identical to passing Both. An instance created through the parameterless constructor should report Both. Segment should stay the exact instance passed in under every mode.

@@ -2,6 +2,36 @@
 
 namespace RentaZo.TranslationMemory.Common
 {
+    /// <summary>
+    /// Selects which neighbouring segments are passed to the TM/MT system as context for a lookup.
+    /// </summary>
+    /// <remarks>
+    /// <see cref="Both"/> is deliberately the zero value, so an instance created through the
+    /// serialization constructor behaves like the regular constructor's default.
+    /// </remarks>
+    public enum LookupContextMode
+    {
+        /// <summary>
+        /// Both the preceding and the following segment are used (default).
+        /// </summary>
+        Both = 0,
+
+        /// <summary>
+        /// Only the preceding segment is used; the following segment is always null.
+        /// </summary>
+        PrecedingOnly,
+
+        /// <summary>
+        /// Only the following segment is used; the preceding segment is always null.
+        /// </summary>
+        FollowingOnly,
+
+        /// <summary>
+        /// No context segments are used; the lookup runs without any context.
+        /// </summary>
+        None
+    }
+
     /// <summary>
     /// Represents basic lookup parameters used when searching the TM/MT system for a translation.
     /// </summary>
@@ -13,13 +43,14 @@
         public Segment Segment;
 
         /// <summary>
-        /// Null when the neighbouring segment is locked or has no final markup, so the lookup then
-        /// runs without preceding context.
+        /// Null when the neighbouring segment is locked or has no final markup, or when ContextMode
+        /// excludes preceding context, so the lookup then runs without preceding context.
         /// </summary>
         public Segment PrecedingSegment;
 
         /// <summary>
-        /// Null under the same conditions as PrecedingSegment.
+        /// Null when the neighbouring segment is locked or has no final markup, or when ContextMode
+        /// excludes following context.
         /// </summary>
         public Segment FollowingSegment;
 
@@ -44,6 +75,12 @@
         public LSCOptions LscOptions;
 
         /// <summary>
+        /// Which neighbouring segments were requested as context. The context segment fields already
+        /// reflect this choice, so lookup code does not need to filter them again.
+        /// </summary>
+        public LookupContextMode ContextMode;
+
+        /// <summary>
         /// Parameterless constructor kept for serializers; it leaves every field at its default.
         /// </summary>
         protected BasicLookupParams()
@@ -58,15 +95,20 @@
             string contextID,
             bool bestOnly = false,
             bool unambiguityCheck = false,
-            LSCOptions lscOptions = null)
+            LSCOptions lscOptions = null,
+            LookupContextMode contextMode = LookupContextMode.Both)
         {
             // Only the context segments are filtered, the query segment itself is taken as passed
             // in.
             Segment = segment;
             
             // Do not allow lookups with locked segments, and do not use them as context segments. Only look at the corners.
-            PrecedingSegment = precedingSegment.GetFinalSegmentMarkupOrNull();
-            FollowingSegment = followingSegment.GetFinalSegmentMarkupOrNull();
+            // The requested context mode is applied first, so an excluded neighbour is dropped even if it is usable.
+            bool usePreceding = contextMode == LookupContextMode.Both || contextMode == LookupContextMode.PrecedingOnly;
+            bool useFollowing = contextMode == LookupContextMode.Both || contextMode == LookupContextMode.FollowingOnly;
+            PrecedingSegment = usePreceding ? precedingSegment.GetFinalSegmentMarkupOrNull() : null;
+            FollowingSegment = useFollowing ? followingSegment.GetFinalSegmentMarkupOrNull() : null;
+            ContextMode = contextMode;
 
             // Context ID string, it is used by the TM to calculate context entry scoring
             ContextId = contextID;
